When the integration diagnostic finds values whose type the database column cannot take, the log line is hard to act on. It lists the offending types and a mixed bag of sample values, but it does not say which sample belongs to which type, how many values are affected, or where in the column they sit. The "first N values" figure is also wrong: it says 10 even when only two or three samples are shown. Each type should show its own count and a few distinct samples with their position in the column, and the line should give the true total of incompatible values.

Today `CheckCsvColumnsTypeVsDB` walks every column that exists in both the CSV and the table. For each non-null value whose type differs from `colDB.Type` and is not in the compatibility list for that type, it records the type in the `ltypes` set and the value in the `lvalues` set. A value of a new type is always added. Later values are added only while `lvalues.Count<10`. At the end, one log line gives the type names joined by ";" and all collected values joined by "; ".

That output has three weaknesses. First, `lvalues` mixes values of every type, so with two offending types nobody can tell which sample came from which. Second, only the samples are kept, not a count, so the reader cannot tell a single stray cell from a whole column of bad data. Third, the argument `lvalues.Count>10 ? lvalues.Count : 10` is inverted: whenever there are ten samples or fewer it prints 10. It only prints the real figure when a value of a new type pushed the set past the cap. The message nearly always says "first 10 values" no matter how many are shown.

An example makes this concrete. Take a Boolean database column and CSV values 1.5, 1.5, 2.5 (Double) and 7 (Int64) at positions 1 to 4. Today `ltypes` is {Double, Int64} and `lvalues` is {1.5, 2.5, 7}, because the set absorbs the repeated 1.5. The line reads "trying to put values of type(s) 'Double;Int64' ... (first 10 values: 1.5; 2.5; 7)". After the change it reads "(4 incompatible value(s): Double: 3 value(s), e.g. 1.5 (#1); 2.5 (#3) | Int64: 1 value(s), e.g. 7 (#4))". The decimal separator follows the current culture, as it does now through `ToString`.

I want the bookkeeping to be per type. I replace the two sets with a `List<Type>` that keeps types in order of first appearance, a `Dictionary<Type, Int32>` of counts, and a `Dictionary<Type, List<KeyValuePair<Object, Int32>>>` of samples paired with their position. I also keep a running `total`. A list for the type order is safer than relying on dictionary enumeration order, which .NET does not guarantee. Every incompatible value increments its type's count and the total. A sample is kept only if that type has fewer than `MAX_SAMPLES_PER_TYPE` samples and the value is not already among them, checked with `Object.Equals`. This matches the old set's behaviour of recording a repeated value once, but now within each type. The cap is a private constant set to 5 per type. That keeps a line with two or three types around the old size of ten samples, while each type still gets a few examples.

The position stored is `i + 1`, the 1-based index of the value within the column as `col.GetValue` sees it. Whether that equals the file line depends on how `CsvColumnOrganized` numbers its rows, probably offset by the header line, so the message writes it as "#n" rather than "line n". The new comment says it is 1-based within the column.

The type-name shortening is needed twice now, once for the `{0}` list and once for each per-type segment. I move it into a small private static `ShortTypeName` helper at the end of the class and keep its comments unchanged. It still cuts at the first dot only, so "System.Int64" becomes "Int64" exactly as before. The `{0}` argument and the start of the message therefore stay identical. Only the parenthesised tail changes, from "(first N values: ...)" to "(N incompatible value(s): ...)", and `{3}` becomes the real total. The method signature does not change, so the call in `GTActionIntegrationCampagne` compiles and behaves as before apart from the richer text. The doc summary gains a sentence describing the new detail, and the comment on the old sets is replaced because it would no longer be true.

The alternatives the code suggests are weaker. I could keep the single `lvalues` set and only fix the ternary, but the samples would stay detached from their types and there would still be no count. I could also emit one log line per offending type, but the caller receives exactly one line per problematic column today, and keeping that shape makes the log easier to scan. So I keep one line per column and put the per-type segments inside it, separated by " | ".

There are a few edge cases to check. A column whose only incompatible values are repeats of one value still yields one sample and the right count. A column with nulls, DBNull, same-type values or compatible types logs nothing, because those still `continue` before any bookkeeping and the `ltypes.Count > 0` guard still applies. The lambda variable and the inner loop variable are both named `s`, and the two `tp` loops sit in sibling scopes, so no name clashes with the enclosing method. `first` is reused inside the per-type loop and reset for each type, so the "; " separators stay correct within each segment.

A test should cover the mixed example above. It should check the exact tail, including the per-type counts, the deduplicated samples and the "#n" positions. It should also pin a single type with more than five distinct bad values, so the samples stop at five while the count and total reflect every value. Finally, it should confirm that a column containing only compatible values still produces no log line at all.

@@ -5,10 +5,14 @@
 namespace Soldebex.GT.Actions {
     internal sealed class DiagnosticIntegration : Diagnostic 
     {
+        // Number of distinct sample values kept for each incompatible type of a column
+        private const Int32 MAX_SAMPLES_PER_TYPE = 5;
+
         /// <summary>
         /// Logs, for each column found in both the CSV and the table, the value types the database
-        /// column type cannot take. Columns on only one side are ignored, and AMessage prefixes
-        /// each log line.
+        /// column type cannot take, with for each type the number of values found and a few distinct
+        /// samples with their position in the column. Columns on only one side are ignored, and
+        /// AMessage prefixes each log line.
         /// </summary>
         public static void CheckCsvColumnsTypeVsDB(string AMessage, CsvColumnOrganized<Object> ACsv, Database.DBTable ATable)
         {
@@ -36,9 +40,12 @@
                 var col = ACsv.GetColumn(colName);
                 var colDB = ATable.GetFromName(colName);
 
-                // Sets, so a repeated value or type is only recorded once.
-                var lvalues = new HashSet<Object>();
-                var ltypes = new HashSet<Type>();
+                // Incompatible types in order of first appearance, with for each one the number of
+                // values found and up to MAX_SAMPLES_PER_TYPE distinct samples with their position.
+                var ltypes = new List<Type>();
+                var counts = new Dictionary<Type, Int32>();
+                var samples = new Dictionary<Type, List<KeyValuePair<Object, Int32>>>();
+                Int32 total = 0;
 
                 for (Int32 i = 0; i < col.Height; i++)
                 {
@@ -52,12 +59,18 @@
                     if (!dotNetTypesCompatibility.TryGetValue(tp, out comp)) continue;  // values not in dictionary will be catch by the implicit conversion
                     if (comp.Contains(colDB.Type)) continue;  // the database column has a type got by the current type in comp
 
-                    // for a column we add to lvalues only values with a different type from all those already added
-                    if (!ltypes.Contains(tp)) {
+                    // every incompatible value is counted, only the first distinct ones are kept as samples
+                    List<KeyValuePair<Object, Int32>> typeSamples;
+                    if (!samples.TryGetValue(tp, out typeSamples)) {
                         ltypes.Add(tp);
-                        lvalues.Add(val);
-                    } else if (lvalues.Count<10) { // we keep up to 10 values for diagnostic
-                        lvalues.Add(val);
+                        counts.Add(tp, 0);
+                        typeSamples = new List<KeyValuePair<Object, Int32>>();
+                        samples.Add(tp, typeSamples);
+                    }
+                    counts[tp]++;
+                    total++;
+                    if (typeSamples.Count < MAX_SAMPLES_PER_TYPE && !typeSamples.Any(s => Object.Equals(s.Key, val))) {
+                        typeSamples.Add(new KeyValuePair<Object, Int32>(val, i + 1));  // position is 1-based within the column
                     }
                 }
 
@@ -66,25 +79,36 @@
                     bool first = true;
                     var b = new System.Text.StringBuilder("");
                     foreach (Type tp in ltypes){
-                        String tpName = tp.ToString();
-                        // Cuts at the first dot only, e.g. "System.Int64" becomes "Int64".
-                        var p = tpName.IndexOf('.');
-                        if (p > 0) tpName = tpName.Substring(p + 1);  // keep class name without namespace
+                        String tpName = ShortTypeName(tp);
                         if (!first) b.Append(";");
                         b.Append(tpName);
                         first = false;
                     }
-                    first = true;
                     var b2 = new System.Text.StringBuilder("");
-                    foreach (Object val in lvalues) {
-                        if (!first) b2.Append("; ");
-                        b2.Append(val.ToString());
-                        first = false;
+                    foreach (Type tp in ltypes) {
+                        if (b2.Length > 0) b2.Append(" | ");
+                        b2.Append(ShortTypeName(tp)).Append(": ").Append(counts[tp]).Append(" value(s), e.g. ");
+                        first = true;
+                        foreach (var s in samples[tp]) {
+                            if (!first) b2.Append("; ");
+                            b2.Append(s.Key.ToString()).Append(" (#").Append(s.Value).Append(")");
+                            first = false;
+                        }
                     }
-                    AddToLog("{5}: trying to put values of type(s) '{0}' in database column '{1}' of type '{2}' (first {3} values: {4})",
-                        b.ToString(), colDB.Name, colDB.DBType, lvalues.Count>10 ? lvalues.Count : 10, b2.ToString(), AMessage);
+                    AddToLog("{5}: trying to put values of type(s) '{0}' in database column '{1}' of type '{2}' ({3} incompatible value(s): {4})",
+                        b.ToString(), colDB.Name, colDB.DBType, total, b2.ToString(), AMessage);
                 }
             }
         }
+
+        /// <summary>Type name without its namespace, as shown in the diagnostic messages.</summary>
+        private static String ShortTypeName(Type tp)
+        {
+            String tpName = tp.ToString();
+            // Cuts at the first dot only, e.g. "System.Int64" becomes "Int64".
+            var p = tpName.IndexOf('.');
+            if (p > 0) tpName = tpName.Substring(p + 1);  // keep class name without namespace
+            return tpName;
+        }
     }
 }
